When setup runs on an unsupported processor architecture, the error dialog asks the helper to detect the architecture a second time. The dialog can therefore name a different architecture from the one that was checked and logged. The failure is also logged and written to the shared setup status only after the modal dialog has been closed. If the dialog throws or setup is ended while it is open, nothing is recorded. The dialog, the log entry and the status should all describe the one architecture that was checked, and the failure should be recorded before the user is asked anything.

Today `CheckCondition` reads the architecture once from `_architectureHelper.GetArchitecture()`, stores it in `architecture`, and passes that value to `ArchitectureHelperSingleton.Instance.IsSupportedArchitecture`. When the check fails and the run is interactive, it calls `NotifyUser(_architectureHelper.GetArchitecture())`. That is a second, independent detection, not the stored value. After the dialog returns, it logs the error using the stored `architecture`, sets `_setupStatusProvider.Status.ExitReason` to `UnsupportedArchitecture`, and returns the same reason.

There are two weaknesses here, and both concern how the failure is reported. The first is that the architecture is read twice. Whatever the helper does internally, nothing in this class promises that two calls return the same value. The dialog text comes from `Translation.FormatArchitectureNotSupported(architecture)` with the re-detected value, while the log line uses the original one. Suppose the first call returns a value the singleton rejects, say Arm, and the second call returns X86. Under the present lines the user reads a message about X86, and the log says Arm is not supported. Under the new lines the dialog and the log both say Arm, because the value that failed the check is the only one passed on.

The second weakness is the order. `_interactionInvoker.Invoke` shows a modal `MessageInteraction` with `MessageOptions.OK`, and the code only continues once it returns. Until then nothing is logged and the shared status still holds whatever it held before. If the invoker throws, or setup is ended while the dialog is open, the unsupported-architecture failure is never logged, and the status never shows why setup stopped. Logging and setting the status are cheap and cannot depend on the user, so they belong before the dialog.

I considered other ways to align the values. One is to ask `_architectureHelper` for the support decision as well, so the check and the detection come from the same object. This class has never called such a method on the injected helper, and the existing comment deliberately says the decision is made by the singleton. Changing who decides is a different question, so I leave the singleton check alone. Another option is to keep the second detection and log its value too. That would only record the inconsistency, not remove it. Passing the already-read `architecture` into `NotifyUser` is the smallest change that makes the dialog and the log agree. `NotifyUser` already takes an `Architecture` parameter, so its signature stays as it is.

In `CheckCondition`, the log call and the status assignment move above the `isInteractive` branch, and that branch passes `architecture`. The return value stays `ExitReason.UnsupportedArchitecture`, and the status still gets the same value. Silent runs behave exactly as before: they log, set the status and return. For interactive runs, the log entry and the status change now happen before the dialog instead of after it. A supported architecture still returns `ExitReason.None` without logging, setting the status or showing anything.

Several comments become false or incomplete, so they need to change. The file header says interactive runs "first" show the message and "then" log and record the status. It has to describe the new order and say that the message names the architecture that was checked. The "Silent runs only log..." comment should say that interactive runs additionally notify the user with the checked value. The summary on `NotifyUser` should state that it receives the detected value rather than detecting again. I also add a short note where `architecture` is read, saying that this single reading feeds the check, the log and the dialog.

One edge case is a status reader that looks at the status while the dialog is open. It now sees `UnsupportedArchitecture` earlier than before, which is the point. As far as I can tell, nothing in this class depends on the status being unset during the dialog. That still has to be checked for other readers of the shared status, though they probably only read it after the launch conditions have finished.

A test should use a fake `IArchitectureHelper` whose `GetArchitecture` returns different values on successive calls, with the first value unsupported. It should assert that `GetArchitecture` is called once, that the `MessageInteraction` passed to the invoker carries text built from the first value, and that the status already holds `UnsupportedArchitecture` when `Invoke` is called. A second test should make the invoker throw and check that the status was still set. A third should confirm that a non-interactive run never calls the invoker.

@@ -1,8 +1,9 @@
 /*
  * Decides whether setup may continue on the detected processor architecture. CheckCondition
- * returns ExitReason.None when the architecture is supported. Otherwise, in interactive runs, it
- * first shows an error message, then logs the failure, records UnsupportedArchitecture in the
- * shared setup status and returns that same reason.
+ * returns ExitReason.None when the architecture is supported. Otherwise it logs the failure and
+ * records UnsupportedArchitecture in the shared setup status. Only then, in interactive runs, does
+ * it show an error message naming the same architecture that was checked. Finally it returns that
+ * same reason.
  */
 using taldario.Obsidian;
 using taldario.PDFCreator.Setup.GUI.Interactions;
@@ -36,6 +37,8 @@
 
         public override ExitReason CheckCondition(bool isInteractive)
         {
+            // The architecture is detected only once, so the check, the log entry and the dialog
+            // all refer to the same value.
             var architecture = _architectureHelper.GetArchitecture();
             // The architecture comes from the injected helper, but whether it is supported is
             // decided by ArchitectureHelperSingleton.Instance.
@@ -44,21 +47,25 @@
                 return ExitReason.None;
             }
 
-            // Silent runs only log the error and record the status.
-            if (isInteractive)
-            {
-                NotifyUser(_architectureHelper.GetArchitecture());
-            }
-
+            // Log and record the failure before any dialog is shown, so that both happen even if
+            // the dialog never returns normally.
             _logger.Error("The architecture {0} is not supported!", architecture);
             // The status gets the same value that is returned, so both report the same reason.
             _setupStatusProvider.Status.ExitReason = ExitReason.UnsupportedArchitecture;
+
+            // Silent runs only log the error and record the status. Interactive runs also tell
+            // the user about the architecture that was checked above.
+            if (isInteractive)
+            {
+                NotifyUser(architecture);
+            }
 
             return ExitReason.UnsupportedArchitecture;
         }
 
         /// <summary>
-        /// The dialog text names the detected architecture.
+        /// The dialog text names the architecture that failed the check. The caller passes the
+        /// value it already detected instead of detecting it again.
         /// </summary>
         private void NotifyUser(Architecture architecture)
         {
